When a text block runs over a page boundary, the break falls wherever the last fitting line ends. A paragraph can leave a single line at the foot of one page or carry a single line over to the next, which looks careless in reports and long documents.

Let users set, per text block, the fewest lines a page break may leave on each side. Where no such break exists, the block should move whole to the next page, but never be postponed endlessly. Blocks that do not use the setting must lay out exactly as today.

The break position in Split comes from one question: how much text fits in the room that is left. SplitByHeight is asked with vContentHeight, and if it answers with anything above zero, the height it reports goes straight into resultBox[0].Height and the result becomes 0. Nothing looks at how many lines that height holds, or how many are left over. One line at the foot of a page is as good a partial fit as thirty.

Take text of five lines, each 12 high, no margins, and 20 of height left on the page. One line fits, so the present lines set resultBox[0].Height to 12 and result to 0, and one line is stranded above the break. With 50 left, four lines fit, the height is 48, and the fifth line goes alone to the next page. Both are the usual orphan and widow, and the caller has no way to ask for anything better.

I add a public property, MinimumLinesAtBreak, holding one number for both sides of the break. Two separate numbers would be more flexible, but they double the surface for a distinction few documents need, and a second one can still be added later. The default is 1, which any real break already satisfies, so it works as the off position. Values below 1 have no meaning, so the setter rejects them with an ArgumentOutOfRangeException rather than quietly treating them as 1.

The simpler alternative is a switch that never breaks a block at all. I decide against it because a block cannot tell whether its slot is a fresh page. Text longer than a page would be refused at the top of an empty page and leave that page blank. A line minimum only refuses a break when very few lines are involved, so on a page of ordinary size that hardly arises.

The lines have to be counted without touching the text itself. SplitByBox in this class already shows how: copy the PdfFormattedContent, split the copy, and read LineInfos on the piece that comes back. I use the same sequence in a helper, KeepLinesAtBreak. The copy, once split, holds the rest of the text, so wrapping it to the same width should give the number of lines the next page would receive. That relies on LineInfos describing the wrapped lines after Wrap, which is probably so, but is the first thing I want a test to confirm.

If the piece on this page is too short, no earlier break can help, since going up only shortens it further. The helper gives up at once in that case. If the rest is too short, the break has to move up. I ask SplitByHeight again with a height 0.01 below the last one, so the bottom line no longer fits and the reported height falls to the line above. For the slot of 50 and a minimum of 2, the first pass finds four lines and one, the next height asked for is 47.99, and the answer is 36. The second pass finds three lines and two, and that break is accepted.

That loop needs a firm end. The rest has at least one line to begin with and gains at least one on each pass, so the number of passes never has to exceed the minimum itself. Bounding the loop by that number means that even a surprising answer from SplitByHeight cannot keep it running. On failure the helper leaves the height it was given unchanged, because Split may still need the original.

When no acceptable break exists, Split should behave as it does when nothing fits: return -1 and let the block start again on the next page. In the slot of 20 with a minimum of 2, only one line fits, so the result is now -1 instead of 0. Resetting pageSetup to 0 makes the next attempt a first piece again, so its top margins are reserved there as they should be.

The danger is a slot that is always too small, such as a very short page or a minimum larger than any page can hold. Refusing every time would never end. So a flag, breakDeferred, records that the block has been moved once for this reason, and while it is set Split takes the plain partial fit with the height that SplitByHeight first reported. Printing the text with an ugly break is better than failing over a matter of style. For the same reason a deferral leaves pageBreakCount alone.

Where the flag is cleared matters more than it seems. Clearing it whenever Split succeeds would be wrong, because Split is also a measuring tool, and a measurement between two pages would wipe the memory of the move. ResetSplitState is no better, since it is about restarting the piece count. I clear it in Draw, and only after text has really been drawn, so a block can be deferred at most once before some of it reaches a page.

A continuation piece is a different case. When pageSetup is above 1, part of the block has already been placed and the rest probably starts at the top of a page, so moving it again gains nothing. There I still move the break up when that leaves enough lines on both sides, but otherwise accept the original partial fit. The setting therefore improves later breaks in a long text without ever producing an empty page in the middle of it.

SplitByBox needs one more thing. It hands back the rest of the text as a new PdfFlowTextContent, which would start with the default of 1 and forget the setting at the next break. I copy the minimum onto that rest. The first piece does not need it, as it was cut to fit. The height that SplitByBox passes on comes from resultBox[0], so it picks up the adjusted break without further work, and so does Draw, which receives its boxes from the same place.

The limits are worth stating. Lines are counted over the whole block, not per paragraph inside it, so a block of several paragraphs can still break one line into a paragraph in its middle. The background box keeps filling the full room on a broken page, even when the text stops a line or two higher. PdfFlowHeadingContent derives from this class and inherits the setting. The copies cost some time, but only for blocks with a minimum above 1 that actually meet a page boundary.

Tests should pin the default first: with a minimum of 1, the boxes and return values of a partial fit match today's. Then, for five lines of 12 and a minimum of 2, a height of 50 gives 0 with a text box of 36, and a height of 20 gives -1, followed by 1 on a page with room for all 60. Calling Split twice with 20 should give -1 and then 0 with a height of 12, with GetContentHeight called in between in one variant. A last case should check that the rest returned by SplitByBox still carries the minimum.

@@ -3,7 +3,8 @@
  * and draws. Split fills three boxes, from outer to inner: [2] the full slot, [1] the area inside
  * the outer margins, which Draw fills with the background, and [0] the text area inside the inner
  * margins. It returns 1 when the rest of the text fits, 0 when only part fits and -1 when nothing
- * fits. The result and the pageSetup call count are kept in fields, so Draw relies on the Split
+ * fits, or when MinimumLinesAtBreak allows no break here and the block moves to the next page. The
+ * result and the pageSetup call count are kept in fields, so Draw relies on the Split
  * run just before it, and GetContentHeight and SplitByBox reset the count before their own Split
  * runs.
  */
@@ -34,6 +35,20 @@
 		/// reserves the top margins.
 		/// </summary>
 		int pageSetup;
+		/// <summary>
+		/// Taken off a fitting height so that its last line no longer fits.
+		/// </summary>
+		const double LineDropStep = 0.01;
+		/// <summary>
+		/// Fewest lines a page break may leave on either side; 1 accepts every break.
+		/// </summary>
+		int minimumLinesAtBreak = 1;
+		/// <summary>
+		/// Set when Split gives up a partial fit because it leaves too few lines, and cleared once
+		/// text is drawn, so the block is moved for this reason only once. Such a move is not
+		/// counted in pageBreakCount.
+		/// </summary>
+		bool breakDeferred;
 
 		public PdfFlowTextContent(PdfFormattedContent formattedContent)
 			: base()
@@ -76,6 +91,29 @@
 
 			this.pageSetup = 0;
 			this.pageBreakCount = 0;
+		}
+
+		/// <summary>
+		/// Fewest lines of this block that a page break may leave at the bottom of one page and
+		/// carry over to the next. When no such break exists, the block moves whole to the next
+		/// page; if there is none there either, the text breaks where it stops fitting. The
+		/// default, 1, accepts every break.
+		/// </summary>
+		public int MinimumLinesAtBreak
+		{
+			get
+			{
+				return this.minimumLinesAtBreak;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.minimumLinesAtBreak = value;
+			}
 		}
 
 		internal PdfFormattedContent FormattedContent
@@ -147,7 +185,10 @@
 
 					vresult[0] = new PdfFlowTextContent(vcontent);
 					vresult[0].StructureElement = structureElement;
-					vresult[1] = new PdfFlowTextContent(vremainder);
+					// The rest may be split again on a later page, under the same minimum.
+					PdfFlowTextContent vrest = new PdfFlowTextContent(vremainder);
+					vrest.minimumLinesAtBreak = this.minimumLinesAtBreak;
+					vresult[1] = vrest;
 					vresult[1].StructureElement = structureElement;
 				}
 				else
@@ -167,6 +208,47 @@
 			return vresult;
 		}
 
+		/// <summary>
+		/// Lowers fittingHeight until a break there leaves at least MinimumLinesAtBreak lines on
+		/// both sides. Returns false, with fittingHeight unchanged, when there is no such break.
+		/// Lines are counted on copies, so the text itself stays whole.
+		/// </summary>
+		bool KeepLinesAtBreak(double width, ref double fittingHeight)
+		{
+			if (this.minimumLinesAtBreak == 1)
+			{
+				return true;
+			}
+
+			double vheight = fittingHeight;
+
+			// The rest starts with at least one line and gains at least one on every pass, so no
+			// more passes than the minimum are needed.
+			for (int i = 0; i < this.minimumLinesAtBreak; i++)
+			{
+				PdfFormattedContent vremainder = new PdfFormattedContent(this.formattedContent);
+				PdfFormattedContent vpiece = vremainder.SplitByBox(width, vheight, true);
+				if (vpiece == null || vpiece.LineInfos.Count < this.minimumLinesAtBreak)
+				{
+					return false;
+				}
+
+				vremainder.Wrap(width);
+				if (vremainder.LineInfos.Count >= this.minimumLinesAtBreak)
+				{
+					fittingHeight = vheight;
+					return true;
+				}
+
+				if (this.formattedContent.SplitByHeight(vheight - LineDropStep, out vheight) <= 0)
+				{
+					return false;
+				}
+			}
+
+			return false;
+		}
+
 		internal override void ResetSplitState()
 		{
 			this.pageSetup = 0;
@@ -286,10 +368,23 @@
 				// room, with no bottom margin since the text continues.
 				if (this.formattedContent.SplitByHeight(vContentHeight, out vfc2) > 0)
 				{
-					resultBox[0].Height = vfc2;
-					resultBox[1].Height = vContentHeight + vtopMargin;
-
-					this.result = 0;
+					bool vlinesKept = this.KeepLinesAtBreak(resultBox[0].Width, ref vfc2);
+
+					// Without an acceptable break, a first piece moves to the next page once;
+					// after that, and for continuation pieces, the plain partial fit is used.
+					if (vlinesKept || this.pageSetup > 1 || this.breakDeferred)
+					{
+						resultBox[0].Height = vfc2;
+						resultBox[1].Height = vContentHeight + vtopMargin;
+
+						this.result = 0;
+					}
+					else
+					{
+						this.result = -1;
+						this.breakDeferred = true;
+						this.pageSetup = 0;
+					}
 				}
 				else
 				{
@@ -354,6 +449,9 @@
 				}
 
 				graphics.DrawFormattedContent(vcontent, boxes[0].Left, boxes[0].Top);
+
+				// Cleared here and not in Split, which also runs just to measure.
+				this.breakDeferred = false;
 			}
 
 			OnAfterContentDraw(vpage, boxes);
